TimeStampChooser lets the list of choosable elements and the selected element drift apart. When the element the user picked is taken out of PossibleElements, or the whole list is swapped for one without it, SelectedElementItem keeps holding it, and so does whatever the parent bound to it. The parent then works with a time that is no longer on offer. The selection should become empty in that case, and the bound source should learn of it. Refilling the list in one go, switching the data context, having no list, or selecting something the list never contained must not cost anyone their selection.

PossibleElements and SelectedElementItem are registered side by side with metadata that carries only a default value of null, two-way binding and the PropertyChanged trigger. Neither registration has a change callback, so nothing in the control's own code connects the two. The list can lose an element and the selection does not notice, because as far as the property system is concerned they are unrelated values.

Take a list holding A, B and C with B selected. The parent calls Remove on B. Under the present lines PossibleElements now offers A and C, while SelectedElementItem still returns B and the bound source still holds B. With the new behaviour, B counts as offered before the removal and as missing after it, so the selection becomes null and the two-way binding carries that null to the source. Replacing the whole list with one that holds only A and C ends the same way.

The simplest rule would be to clear the selection whenever it is not in the list. I don't want that. The elements are tree items, so a parent may well select a child that is not a direct member of the collection, and a binding may deliver the selection before the list arrives. Both would be wiped although nothing was withdrawn. The rule I want is narrower: clear only a selection that the list did offer and no longer offers.

That needs one piece of memory, selectionWasOffered. It is set whenever the selection changes, by asking whether the current list contains the new value, and it is refreshed each time the list has been checked. If the selection X arrives first and the list with X follows, the flag starts as false, the check finds X, and the flag turns true. If X never appears in the list, the flag stays false and X is left alone for good.

Timing is the part that can do damage. Suppose the data context moves from one view model to another and the PossibleElements binding updates first. At that moment the selection is still the old model's element and the list is the new model's. Clearing right there could push null through a binding that still points at the old model, and so erase a choice the user made. The check therefore must not run inside the change notification.

So the check is queued on the dispatcher at Loaded priority, which lies below DataBind. By the time it runs, the bindings that belong to the same switch have had their turn, and the control compares the new selection with the new list. The same delay covers the common refill pattern: Clear followed by Add of A, B and C in one go raises a reset and three additions, but the check sees only the finished list, finds B in it and keeps it. The price is that the selection is stale until the dispatcher gets to the check, which I find acceptable.

A refill of a few hundred elements would queue just as many checks, each of them a linear search. A second flag, selectionCheckPending, folds them into one. It is reset at the very start of the check, before the list is read, so a change that arrives during the write-back queues a fresh check instead of being lost.

Reacting to the property alone is not enough, because an ObservableCollection usually changes in place without PossibleElements getting a new value. The control has to listen to the collection as well, and drop the old one when another takes its place. A plain event subscription would let a long-lived view model collection keep a closed control alive. CollectionChangedEventManager from the framework holds the listener weakly, which avoids that without hooking Loaded and Unloaded, events that may come several times for a control inside a tab.

For the clearing itself I use SetCurrentValue and not the property setter. Assigning a local value through the setter would replace a one-way binding, and the parent's later selections would then never reach the control. SetCurrentValue leaves the binding in place and still updates the source where the binding is two-way. Clearing also triggers the selection callback, which puts selectionWasOffered back to false, so the check has nothing left to do after that.

A null list deserves its own decision. It can mean that the binding has no source at the moment, and that says nothing about whether the element was withdrawn. The check returns early in that case and leaves both the selection and the flag untouched. If a list without the element follows, the flag is still true and the selection is cleared then; if the element is in it, nothing happens. An empty list is different: it does state that nothing is on offer, so a formerly offered selection goes.

The callbacks have to get into the metadata somehow. SetDefaultFrameworkPropertyMetadata is the single place that sets the binding defaults, and building separate metadata for two properties would duplicate them. An optional callback parameter keeps one helper, and calls that pass only a default value keep compiling and produce metadata with the same settings and no callback. The method is internal, so other controls in the assembly probably use it, which is one more reason to leave its one-argument form usable. The descriptions of the shared metadata and of the two properties need to mention the new behaviour.

One thing remains to be checked by hand. The markup probably shows the list in some selector, and a selector may already empty its own selection when an item disappears. That would do no harm here, since the check then finds null and leaves it, but a selector that does so immediately would also defeat the tolerance for refilling. Equality matters too: Contains uses the element's own Equals, so a refill with freshly created objects for the same times counts as a withdrawal unless the elements compare as equal.

Tests need an STA thread and have to pump the dispatcher down to Loaded priority before asserting. They should pin down that removing the selected B from A, B, C yields null in both control and source, that removing C leaves B, and that Clear plus re-adding B in one go keeps it. They should also cover a selection never present in the list, a selection set before the list, a null list, and a data context switch after which the first model still holds its own element.

@@ -1,17 +1,22 @@
 /*
  * WPF user control that exposes its state as dependency properties so a parent view can bind them:
  * header text and its visibility, the tree items to choose from, the selected item and a license
- * state. Every property is registered with the same metadata from
+ * state. Every property is registered with the same binding defaults from
  * SetDefaultFrameworkPropertyMetadata, which makes bindings two-way and pushes each change to the
  * source as it happens. Enter in a text box commits its text binding immediately.
+ * A selected item that the list offered and no longer offers is cleared; the check is queued on
+ * the dispatcher so that refilling the list or switching the data context does not disturb it.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using TwinCAT.Measurement.ControlBaseModels.CheckTree;
 using TwinCAT.Measurement.Scope.API;
 
@@ -22,6 +27,16 @@
     /// </summary>
     public partial class TimeStampChooser : UserControl
     {
+        /// <summary>
+        /// True once the current selection has been found in PossibleElements
+        /// </summary>
+        private bool selectionWasOffered;
+
+        /// <summary>
+        /// True while a selection check waits on the dispatcher
+        /// </summary>
+        private bool selectionCheckPending;
+
         public TimeStampChooser()
         {
             InitializeComponent();
@@ -67,6 +82,10 @@
 
 
 
+        /// <summary>
+        /// Replacing this list, or changing it in place, clears SelectedElementItem if the list
+        /// offered that item before and does not any more. A null list leaves the selection alone.
+        /// </summary>
         public ObservableCollection<ITreeElementItem> PossibleElements
         {
             get => (ObservableCollection<ITreeElementItem>)GetValue(PossibleElementsProperty);
@@ -74,14 +93,68 @@
         }
         public static readonly DependencyProperty PossibleElementsProperty =
             DependencyProperty.Register("PossibleElements", typeof(ObservableCollection<ITreeElementItem>), typeof(TimeStampChooser),
-                SetDefaultFrameworkPropertyMetadata(null));
+                SetDefaultFrameworkPropertyMetadata(null, OnPossibleElementsChanged));
+
+        private static void OnPossibleElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chooser = (TimeStampChooser)d;
+
+            // Weak handlers, so a long-lived collection does not keep the control alive
+            if (e.OldValue is INotifyCollectionChanged oldElements)
+                CollectionChangedEventManager.RemoveHandler(oldElements, chooser.PossibleElements_CollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newElements)
+                CollectionChangedEventManager.AddHandler(newElements, chooser.PossibleElements_CollectionChanged);
+
+            chooser.QueueSelectionCheck();
+        }
+
+        private void PossibleElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSelectionCheck();
+        }
+
+        /// <summary>
+        /// Runs the check below data binding priority, when list and selection are both up to date
+        /// </summary>
+        private void QueueSelectionCheck()
+        {
+            if (selectionCheckPending)
+                return;
+
+            selectionCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CheckSelection));
+        }
+
+        private void CheckSelection()
+        {
+            selectionCheckPending = false;
+
+            if (PossibleElements == null)
+                return;
+
+            bool isOffered = IsOffered(SelectedElementItem);
+
+            // SetCurrentValue keeps the parent's binding in place
+            if (selectionWasOffered && !isOffered)
+                SetCurrentValue(SelectedElementItemProperty, null);
+            else
+                selectionWasOffered = isOffered;
+        }
+
+        private bool IsOffered(ITreeElementItem item)
+        {
+            return item != null && PossibleElements != null && PossibleElements.Contains(item);
+        }
 
 
 
 
         /// <summary>
         /// Being two-way by default, a selection made inside the control is written back to the
-        /// bound source as soon as it changes.
+        /// bound source as soon as it changes. The same holds when the control clears the
+        /// selection because PossibleElements stopped offering it; an item that was never in
+        /// that list is kept.
         /// </summary>
         public ITreeElementItem SelectedElementItem
         {
@@ -90,7 +163,13 @@
         }
         public static readonly DependencyProperty SelectedElementItemProperty =
             DependencyProperty.Register("SelectedElementItem", typeof(ITreeElementItem), typeof(TimeStampChooser),
-                SetDefaultFrameworkPropertyMetadata(null));
+                SetDefaultFrameworkPropertyMetadata(null, OnSelectedElementItemChanged));
+
+        private static void OnSelectedElementItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chooser = (TimeStampChooser)d;
+            chooser.selectionWasOffered = chooser.IsOffered((ITreeElementItem)e.NewValue);
+        }
 
 
         /// <summary>
@@ -109,11 +188,12 @@
         /// Shared by all five registrations here. BindsTwoWayByDefault means a binding without an
         /// explicit Mode flows both ways, and the PropertyChanged trigger updates the source on
         /// every change; a binding that sets Mode or UpdateSourceTrigger itself overrides these
-        /// defaults.
-        /// </summary>
-        internal static FrameworkPropertyMetadata SetDefaultFrameworkPropertyMetadata(object value)
-        {
-            return new FrameworkPropertyMetadata(value)
+        /// defaults. The optional callback runs whenever the effective value changes.
+        /// </summary>
+        internal static FrameworkPropertyMetadata SetDefaultFrameworkPropertyMetadata(object value,
+            PropertyChangedCallback propertyChanged = null)
+        {
+            return new FrameworkPropertyMetadata(value, propertyChanged)
             {
                 BindsTwoWayByDefault = true,
 
